The brightness control in the settings menu can only be moved up or down one small step at a time. A player who has pushed the gamma to an extreme has to count presses to get back to the uncorrected picture, and nothing tells them when they have arrived. Please let the menu offer an optional reset button that returns brightness to neutral gamma in one press. It should store the value, notify listeners and respect the short input lock just as an ordinary step does. Menus that have no such button must keep working unchanged.

The control works on a slider position from 0 to 1 that stands for a gamma between sMinGammaValue, 0.5, and sMaxGammaValue, 1.5. The only buttons it knows are ButtonUp and ButtonDown, and the increment is 1f / 14f. A gamma of 1, which leaves the picture uncorrected, sits in the middle of that range, but the class has no name for that value and no direct way to reach it.

The cost to the player follows from the step size. From the top of the range, position 1, the neutral position 0.5 is seven steps of 1/14 away, and each step is followed by a lock set to 0.1 seconds. Overshooting by one press gives a position of about 0.429 and a gamma of about 0.929, which is easy to mistake for neutral by eye. If the stored gamma ever falls between two steps, the steps may pass neutral without landing on it at all.

I want one public method, ResetBrightness, that jumps there, plus an optional ButtonReset that triggers it. Neutral becomes sNeutralGammaValue next to the two limits, since it is a property of the same scale. The slider position comes from Mathf.InverseLerp over those limits and not from a literal 0.5, so the fill still lands in the right place if someone later changes the range. With today's limits InverseLerp(0.5, 1.5, 1) is 0.5.

For the stored setting I divide 1 by the neutral constant directly. The setting holds the reciprocal of the gamma, so this writes exactly 1. Going from the slider back through an interpolation would give the same answer today, but it would add a rounding path for no benefit. Starting from position 1, where the stored value is about 0.667, a single reset gives position 0.5 and a stored value of 1. Under the present code a single press downwards only reaches a position of about 0.929, a gamma of about 1.429 and a stored value of 0.7.

SetBrightness looks like a tempting shortcut, but it moves only the slider value and the fill. A reset built on it alone would look right on the ramp while the stored correction stayed where it was. The reset therefore has to do the whole job: fill, setting, CheckLimits, OnBrightnessChange, OnSwitch and then the selection delay. CheckLimits matters here because a reset from either end leaves that end, and the arrow that was blocked there should become usable again. I also keep the mLock test, so a reset pressed during the delay is ignored and does not start a second delay on top of the first.

The button is wired in OnEnable and unwired in OnDisable, so a menu that is opened repeatedly does not collect duplicate handlers. On the way out I use RemoveListener for this one method, not RemoveAllListeners, because onClick belongs to the button and other code may have attached to it. Existing menus will have ButtonReset unassigned, so both places must check for that; without a button nothing new happens when the control is enabled or disabled.

I considered greying the reset button out whenever the slider is already neutral. Unity clears the current selection when the selected control stops being interactable, so a gamepad or keyboard player would lose their place in the menu right after pressing it. Leaving it enabled is harmless: a second reset stores 1 again and raises the same events with the same value.

A test should start at each end, call ResetBrightness once, and check a position of 0.5, a fill of 0.5, a stored correction of 1, one OnBrightnessChange carrying 1, and both arrows interactable. It should also call the reset while the lock is held and see no change. Finally it should disable and enable the control with a button assigned and confirm that one click still raises one event, then repeat the enabling with no button assigned to show that nothing throws.

@@ -20,6 +20,8 @@
 
     public static readonly float sMaxGammaValue = 1.5f;
     public static readonly float sMinGammaValue = 0.5f;
+    // Gamma that leaves the picture uncorrected; ResetBrightness returns to it.
+    public static readonly float sNeutralGammaValue = 1f;
 
     [SerializeField]
     public BrightnessChangeEvent OnBrightnessChange;
@@ -31,6 +33,9 @@
 
     public Button ButtonUp;
     public Button ButtonDown;
+    // Optional; menus without a reset button leave this empty. The click handler is added in
+    // OnEnable, so it needs no entry in the inspector.
+    public Button ButtonReset;
 
     private float mGammaIncrement;
 
@@ -39,6 +44,11 @@
         if (ColorCorrectionValue.Instance != null)
         {
             OnBrightnessChange.AddListener(ColorCorrectionValue.Instance.BrightnessSettingChangeCallback);
+        }
+
+        if (ButtonReset != null)
+        {
+            ButtonReset.onClick.AddListener(ResetBrightness);
         }
 
         // This lock is shorter than the base 0.2 seconds, so held input steps faster; 14
@@ -57,6 +67,12 @@
         // RemoveAllListeners drops only listeners added in code, such as the one from OnEnable, so
         // enabling again does not add a duplicate; listeners set in the inspector remain.
         OnBrightnessChange.RemoveAllListeners();
+
+        // Only the handler from OnEnable is dropped; other code may listen to the same button.
+        if (ButtonReset != null)
+        {
+            ButtonReset.onClick.RemoveListener(ResetBrightness);
+        }
     }
 
     public override void NextSetting()
@@ -88,6 +104,27 @@
             SetRampFill(BrightnessData);
             SettingsData.sCurrentSettings.GammaCorrection = 1f / Mathf.Lerp(sMinGammaValue, sMaxGammaValue, BrightnessData);
             
+            CheckLimits();
+            OnBrightnessChange.Invoke(SettingsData.sCurrentSettings.GammaCorrection);
+            OnSwitch.Invoke(mCurrentSetting);
+            StartCoroutine(SelectionDelay());
+        }
+    }
+
+    /// <summary>
+    /// Returns the slider to the neutral gamma in one call. Unlike SetBrightness, it writes
+    /// GammaCorrection, raises the events and updates the buttons, as a step does.
+    /// </summary>
+    public void ResetBrightness()
+    {
+        if (!mLock)
+        {
+            // Derived from the limits, so the fill stays right if the gamma range changes.
+            BrightnessData = Mathf.InverseLerp(sMinGammaValue, sMaxGammaValue, sNeutralGammaValue);
+            SetRampFill(BrightnessData);
+            // Taken from the constant instead of the slider, so the stored value is exact.
+            SettingsData.sCurrentSettings.GammaCorrection = 1f / sNeutralGammaValue;
+
             CheckLimits();
             OnBrightnessChange.Invoke(SettingsData.sCurrentSettings.GammaCorrection);
             OnSwitch.Invoke(mCurrentSetting);
